The server's stderr output leaves an operator guessing when something goes wrong at startup or shutdown. It says "no credentials" even when only the password is missing, claims to use a credentials file that supplied nothing, and never mentions a file it failed to find. The cache directory is not shown, a slow login looks like a hang, and nothing records whether pending trips were flushed on exit. Make these lines state what happened, including durations and failures, without printing credential values. What the server does, and the exceptions it lets out, should stay the same.

Because stdout carries the protocol here, stderr is the only place where this program can explain itself. I read the startup path asking what someone would learn from that output when the server comes up without a login, or goes away without saving. The answer is very little, and in two cases the output is misleading.

The first misleading line is the final one in the credentials section. The branch that prints it is the else of a check that both email and password are non-empty, so it runs when either one is blank. Its text says "no credentials" regardless. Someone who sets the email variable and mistypes the name of the password variable is told that nothing was found, which sends them off to check the half that works.

The second is "using credentials file". It is printed once the lookups finish, whether or not they found anything, and the comment above it admits as much. With a file containing an empty JSON object, the present output is a cheerful claim to be using the file followed by the "no credentials" line. A file that does not exist is the opposite case: it is skipped in silence, so the path that was tried never appears. That path depends on an override variable and on the cache root, so it is exactly the value a person needs.

The fix for both is to remember which halves are blank before the file is consulted. I take two booleans, needEmail and needPassword, and use them as the condition for opening the file, which is the same test as today. After the lookups, a half that was needed and is now non-empty must have come from the file. That also handles a null or empty property properly, since it counts as not supplied, whereas recording a successful TryGetProperty would count it as found.

Take an environment with only the email set and no file at the default path. Today the sole output from this section is the "no credentials" line. With the change it reads "[creds] environment is missing password, trying the credentials file", then "[creds] no credentials file at" followed by the path, then a closing line that starts "[creds] missing password" and keeps the existing hint about how to set them. The outcome is the same, no login and a running server, but the cause can be read straight off.

A second case is a file whose email is a proper string and whose password is a bare number, with neither variable set. The email is assigned first, then GetString throws on the number and the catch prints "could not read". Today the section then ends with "no credentials", although an email is in hand. With the change the catch line also carries the exception type, InvalidOperationException, which separates a wrongly typed value from a file that cannot be opened, and the last line says only the password is missing.

The wording for these lines comes from one small helper, NameParts, which turns two flags into "email", "password", "email and password" or "nothing". I pass flags and not the strings on purpose: the helper has no way to put a value into the log. Building the text inline three times would be the alternative, and it would invite the three places to drift apart.

The login itself is awaited before the host starts, so a slow reply holds up everything that comes after it, and at the moment the log is silent during the wait. I print a line before the call and add the elapsed milliseconds to the existing result line. The start of that line, "[creds] login ->" and the code, stays as it is for anyone searching for it. If LoginAsync throws, the exception still escapes as it does now, and the line before the call shows where it came from.

I also want two lines ahead of the engine's construction: one with the server version, runtime version and process id, and one with the cache root and whether that directory exists yet. They have to come before the constructor, because a failure there is the moment when the directory matters most. I print the root as it is given and do not expand it to a full path, since Path.GetFullPath rejects an empty string and a diagnostic should not introduce a new way to fail. Directory.Exists simply returns false for such input.

Shutdown is the other blind spot. RunAsync returns when the host stops, and then FlushTripsAsync runs without a word. If the host throws, the flush is skipped, as the present comment notes, but nothing in the output says that pending trips were left behind. I wrap each call in a try whose catch writes one line and rethrows with a bare throw, so the exception and its stack trace leave Main as before. Running the flush after a host failure as well would be tempting, but that alters behaviour and deserves its own decision, so I only make the skip visible.

One hazard needs care. Between the host stopping and the flush I now write to stderr, and by then the client that launched the process is probably gone along with its end of the pipe. A write that threw at that point would cost the user their trips, which is far worse than a missing log line. So the shutdown messages go through LogShutdown, which swallows a failed write. This follows the event handler just above, which guards its own debug write with an empty catch for the same reason. The startup lines use Console.Error directly, like the existing ones around them.

For durations I use Stopwatch, which needs the System.Diagnostics import and is unaffected by clock changes. One instance starts just before the engine is built and serves both the "ready after" line and the time up at shutdown; the login and the flush get their own. Uptime is given in whole seconds and the short steps in milliseconds, which avoids any culture-dependent decimal formatting. I considered routing all this through the host's logger, but most of these lines are needed before the host is built, and a second style beside the bracketed prefixes would make the output harder to scan.

One comment becomes false and has to move with the code, the one saying a missing file is skipped without a message; the one saying the "using" line appears even when the file held neither property would still be true, but should now say that the line names what the file supplied. The summary at the top should mention the new reporting too. I leave the event echo alone, because its lines already say what they need to and their form may be relied on.

Tests that pin this down would start the process with a temporary cache directory and read stderr. The useful cases are only one variable set, a missing file, an empty object, and a password of the wrong type, each checking which half is named and that neither value ever appears in the output. It is also worth asserting that stdout stays free of these lines, and that closing stdin yields the stopped line followed by the flushed line. The failure branches need a host or engine that throws, which probably calls for a seam this entry point does not have, so I would check those by hand.

@@ -4,8 +4,10 @@
  * and builds the headless engine on a cache directory. It then hands that engine to the shared
  * bridge singleton, so the engine is in place before any request is served. It tries a startup
  * login from environment variables or a credentials file, and echoes bridge events to stderr.
- * After the host stops, the engine's pending trips are flushed.
+ * After the host stops, the engine's pending trips are flushed. Each of these steps reports its
+ * outcome on stderr, with durations for the slow ones and never with a credential value.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -85,6 +87,15 @@
         // The cache root comes from GARVIVO_CACHE if set, otherwise from a GarvivoMcp folder under
         // the local application data directory; the credentials file default is resolved against
         // this same root.
+
+        // Printed before the engine is built, so that if the constructor fails the log already shows
+        // which build was running and which directory it was given.
+        Console.Error.WriteLine("[startup] server " + typeof(Program).Assembly.GetName().Version
+            + ", .NET " + Environment.Version + ", pid " + Environment.ProcessId);
+        Console.Error.WriteLine("[startup] cache root " + root
+            + (Directory.Exists(root) ? "" : " (does not exist yet)"));
+        // Started here, so it covers building the engine, the login and then the time spent serving.
+        var uptime = Stopwatch.StartNew();
         var engine = new HeadlessEngine(root);
         // This must happen before the host runs, because the engine is only reachable through the
         // bridge singleton.
@@ -98,12 +109,16 @@
         // The file is consulted when either value is missing, and it fills only the blanks. For
         // example, if GARVIVO_EMAIL is set but the password is not, the environment email is kept
         // and only the password is taken from the file.
-        if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
-        {
+        var needEmail = string.IsNullOrEmpty(email);
+        var needPassword = string.IsNullOrEmpty(password);
+        if (needEmail || needPassword)
+        {
+            Console.Error.WriteLine("[creds] environment is missing " + NameParts(needEmail, needPassword)
+                + ", trying the credentials file");
             var credsPath = Environment.GetEnvironmentVariable("GARVIVO_CREDENTIALS")
                            ?? Path.Combine(root, "credentials.json");
-            // A missing file is skipped without a message, which leads to the "not logged in" line
-            // below.
+            // A missing file is reported with the path that was tried, and startup carries on to the
+            // "not logged in" line below.
             if (File.Exists(credsPath))
             {
                 try
@@ -116,10 +131,18 @@
                     // catch absorbs that throw.
                     if (string.IsNullOrEmpty(email) && root_.TryGetProperty("email", out var ce)) email = ce.GetString();
                     if (string.IsNullOrEmpty(password) && root_.TryGetProperty("password", out var cp)) password = cp.GetString();
-                    // This line is printed even when the file held neither property.
-                    Console.Error.WriteLine("[creds] using credentials file " + credsPath);
+                    // Says which blanks the file really filled. An absent, null or empty property
+                    // counts as not supplied.
+                    Console.Error.WriteLine("[creds] using credentials file " + credsPath + ", it supplied "
+                        + NameParts(needEmail && !string.IsNullOrEmpty(email),
+                                    needPassword && !string.IsNullOrEmpty(password)));
                 }
-                catch (Exception e) { Console.Error.WriteLine("[creds] could not read " + credsPath + ": " + e.Message); }
+                // The type tells a file that cannot be opened from one with malformed content.
+                catch (Exception e) { Console.Error.WriteLine("[creds] could not read " + credsPath + ": " + e.GetType().Name + ": " + e.Message); }
+            }
+            else
+            {
+                Console.Error.WriteLine("[creds] no credentials file at " + credsPath);
             }
         }
         // Login is attempted only when both values are non-empty after the environment and file
@@ -128,12 +151,17 @@
         {
             // The returned code is only logged. A failed login does not stop the server from
             // starting.
+            // The host does not start until the login returns, so the wait is announced and timed.
+            Console.Error.WriteLine("[creds] logging in, the host starts afterwards");
+            var loginTimer = Stopwatch.StartNew();
             var code = await engine.LoginAsync(email, password);
-            Console.Error.WriteLine("[creds] login -> " + code);
+            Console.Error.WriteLine("[creds] login -> " + code + " (" + loginTimer.ElapsedMilliseconds + " ms)");
         }
         else
         {
-            Console.Error.WriteLine("[creds] no credentials (set GARVIVO_EMAIL/PASSWORD or create credentials.json) — not logged in.");
+            Console.Error.WriteLine("[creds] missing "
+                + NameParts(string.IsNullOrEmpty(email), string.IsNullOrEmpty(password))
+                + " (set GARVIVO_EMAIL/PASSWORD or create credentials.json) — not logged in.");
         }
 
         // The handler is attached after login, so only events raised from this point on are
@@ -145,10 +173,50 @@
             try { Console.Error.WriteLine("[garvivo event] " + evt.GetRawText()); Console.Error.Flush(); }
             catch { /* never let a debug write throw into the engine */ }
         };
-        // This call returns only when the host shuts down.
-        await builder.Build().RunAsync();
+        Console.Error.WriteLine("[startup] ready after " + uptime.ElapsedMilliseconds + " ms, starting the host");
+        try
+        {
+            // This call returns only when the host shuts down.
+            await builder.Build().RunAsync();
+        }
+        catch (Exception e)
+        {
+            LogShutdown("host failed after " + (long)uptime.Elapsed.TotalSeconds
+                + " s, pending trips are not flushed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        LogShutdown("host stopped after " + (long)uptime.Elapsed.TotalSeconds + " s, flushing pending trips");
+
         // This is reached only if RunAsync returns without throwing; an exception from the host
         // skips the flush.
-        await engine.FlushTripsAsync(); // the headless caller owns the trip flush before exit
+        var flushTimer = Stopwatch.StartNew();
+        try
+        {
+            await engine.FlushTripsAsync(); // the headless caller owns the trip flush before exit
+        }
+        catch (Exception e)
+        {
+            LogShutdown("trip flush failed after " + flushTimer.ElapsedMilliseconds
+                + " ms, pending trips may be lost: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        LogShutdown("trip flush finished in " + flushTimer.ElapsedMilliseconds + " ms");
+    }
+
+    // Names the flagged credential parts for the [creds] lines. It takes flags rather than the
+    // strings themselves, so a credential value cannot end up in the output.
+    private static string NameParts(bool email, bool password)
+    {
+        if (email && password) return "email and password";
+        if (email) return "email";
+        return password ? "password" : "nothing";
+    }
+
+    // Writes a shutdown line to stderr. The client may already have closed its end by now, so a
+    // failed write is dropped rather than allowed to prevent the trip flush.
+    private static void LogShutdown(string message)
+    {
+        try { Console.Error.WriteLine("[shutdown] " + message); Console.Error.Flush(); }
+        catch { /* a lost log line must not cost the pending trips */ }
     }
 }
